When a new selection arrives while the world-map action menu is already open, `show` changes which buttons and captions are visible but does nothing else. The buttons stay where the previous layout put them, so the arc no longer fits the new button count. A button that only now becomes visible may still sit at the zero alpha and scale it was given when the menu opened, which leaves it invisible. Re-showing an open menu should lay out the current buttons again and show every visible one at full size straight away, without replaying the entry animation.

At the end of `show`, the layout and entry animation are guarded by `if ( !this.isActiveAndEnabled)`. When the menu is closed, that block activates the object, calls `recoverScale` to zero every button's alpha and scale, stops any running coroutine, and starts `doShowButton`. When the menu is already open, none of this runs. The comment just above the guard admits the gap: calling show while the menu is visible changes which buttons are visible but keeps the old positions.

The stale positions are only half of the problem. `recoverScale` zeroes all seven buttons, including the ones that are inactive at that moment. The fade section of `doShowButton` then animates only the buttons that pass `isActiveAndEnabled`. A button that is hidden on the first open therefore keeps zero alpha and, probably, zero scale. If a later `show` call on the open menu turns it on, it is active but cannot be seen or tapped. In practice the attack button can vanish this way. It is hidden for many of the player's own objects and shown for many of other players' objects.

Here is a concrete case. Suppose the player's own sort 1 city with no mission is selected first. `positionBt` and `locationBt` are never hidden by `show`, `lookArmyBt` is shown, and the attack button is hidden because the object is the player's own. That gives three visible buttons. With d = 85, `__startX` is -1.5 × 85 + 42 = -85.5, so the buttons land at x = -85.5, -0.5 and 84.5.

Now suppose another player's sort 1 city without a mission is selected while the menu is still open. Under the present lines the attack button turns on, but it stays at zero alpha and is placed wherever it was before. The other three keep their three-button places.

Under the new lines the same second call counts four visible buttons. `__startX` becomes -2 × 85 + 42 = -128, so the buttons sit at -128, -43, 42 and 127. The outer ones are lifted to about -10.2 and -10.6 on y. All four are set to alpha 1 and scale 1 at once, so the attack button appears at 127.

I want the open menu to refresh in place rather than replay the whole entry. The code offers an obvious shortcut: drop the guard and always run `recoverScale` plus the animated `doShowButton`. That would make every already-visible button blink to nothing and grow back on each new selection. For a menu that stays open while the player taps around the map, that is distracting. The better behaviour is to redo the layout and snap the visible buttons to full size.

The layout code already lives at the top of `doShowButton`, before its first yield. Splitting it into a separate method would move about forty lines for no gain. Instead I give the coroutine a `__animate` parameter in the file's double-underscore parameter style. The first-open path passes true and behaves as today. The refresh path passes false. In that mode the coroutine runs the same counting and layout code, sets every visible button to full alpha and scale, and ends with `yield break` without ever yielding. `StartCoroutine` runs an iterator up to its first yield inside the call, so the whole refresh finishes inside `show`. No frame passes with half-updated buttons.

The refresh branch also calls `StopAllCoroutines` first. If the player reselects during the cascade of a fresh open, whose steps are 0.08 seconds apart, the unfinished entry stops, and its remaining buttons are covered by the snap instead of fading in later on top of the new layout. Before snapping, I call `iTween.Stop(base.gameObject, true)`. `recoverScale` does the same before its own zero-time `ScaleTo`, so that a half-finished `ScaleTo` from the interrupted entry does not fight the full-size set. The snap itself reuses the calls `recoverScale` already makes: `TweenAlpha.Begin(go, 0f, 1, 0)` and `iTween.ScaleTo(go, __scale, 0f)`, with the target values changed from 0 to 1. No new API is needed.

The snap path and the animated path both need per-button handling in one fixed order. Today the fade is written as seven near-identical `if` blocks. Adding a second seven-block branch for the snap would double that. The blocks already follow exactly the order of `buildButtonVos`: positionBt, locationBt, lookArmyBt, flyBt, moveBt, eventBt, attackArmyBt. So both paths can loop over that list. The fade order, timings, easing arguments and the extra wait after each animated button stay as they are. The first `WaitForSeconds` still comes before the first fade. Visibility is still tested just before each button's turn, so a button hidden during the cascade is skipped, as before. I keep the `"easyType"` key exactly as it stands so the animation behaves identically.

Buttons that are hidden at refresh time are left alone. When they next appear, either a later refresh snaps them to full size, or the menu is closed and reopened, in which case `recoverScale` zeroes them again and they are animated. `hideActBox` needs no change. Deactivating the object ends any running coroutine anyway, and its removal of `TweenAlpha` components does not matter, because `TweenAlpha.Begin` creates the component again when needed.

The map code probably calls `hideActBox` before `show(null)` for empty tiles, since it sets `moveX` and `moveY` just before that call. The empty-tile path therefore mostly stays on the animated branch. The refresh matters most when one map object is selected after another while the menu is up. Which of these paths the map actually takes for object selections still has to be checked. The change is correct in either case. Callers keep the same `show`, `hideActBox`, `costNum`, `moveX`, `moveY` and `_moveCityNeedParticle` members, and `doShowButton` is private, so changing its signature reaches no other file.

Several comments become false and need mending. The file header says doShowButton starts only on first opening. The comment above the guard in `show` describes the old stale-position behaviour. The summary of `doShowButton` describes only the animated mode. The old comment on the `positionBt` fade block goes away with the seven blocks, and its point about re-testing after the wait moves onto the loop.

A test should pin down a few things. Opening the menu fresh still zeroes every button and fades the visible ones in, in the list order, 0.08 s apart. Calling `show` again on the open menu with a different visible set places the buttons at the new arc positions within the same call, for example -128, -43, 42 and 127 for four buttons. In that refresh, every visible button, including one that was hidden on the first open, ends at alpha 1 and scale 1. A refresh issued in the middle of an entry animation leaves no button stuck below full size.

@@ -2,7 +2,8 @@
  * Shows the action menu for a selected world-map object or empty tile, and turns each button press
  * into a window, a scene change or a network request. show stores the selection in
  * Common.nowMapItem, picks which buttons and attack-button captions are visible, and on first
- * opening starts doShowButton to lay the buttons out in an arc and fade them in. The click
+ * opening starts doShowButton to lay the buttons out in an arc and fade them in; when the menu is
+ * already open it lays them out again and shows the visible ones at full size at once. The click
  * handlers read Common.nowMapItem, moveX and moveY, fill Common battle fields that later windows
  * read, and usually close the menu through hideActBox. recoverScale zeroes every button's alpha
  * and scale so the entry animation starts from nothing.
@@ -305,8 +306,9 @@
 			eventBt.gameObject.SetActive(false);
 		}
 
-		// Layout and animation run only when the menu is being opened. Calling show while it is
-		// already visible changes which buttons are visible but keeps the old positions.
+		// Opening the menu lays the buttons out and animates them in from nothing. Calling show
+		// while it is already visible lays the buttons out again at once and shows the visible
+		// ones at full size, so a button that only now became visible is not left at zero scale.
 		if ( !this.isActiveAndEnabled)
 		{
 			this.gameObject.SetActive(true);
@@ -316,16 +318,25 @@
 			this.StopAllCoroutines();
 			// The code before the first yield runs at once, so button positions are set inside
 			// this call.
-			StartCoroutine(doShowButton());
+			StartCoroutine(doShowButton(true));
+		}
+		else
+		{
+			// Stops an entry animation that is still running; its remaining buttons are shown at
+			// full size by the refresh instead.
+			this.StopAllCoroutines();
+			// Without animation the coroutine never yields, so it finishes inside this call.
+			StartCoroutine(doShowButton(false));
 		}
 	}
 
 	/// <summary>
 	/// Spaces the visible buttons 85 units apart, centred on the menu, and lifts them by 0.35 times
-	/// their horizontal distance so they form a V that opens upward. It then fades and scales them
-	/// in one after another, 0.08 s apart.
-	/// </summary>
-	private IEnumerator doShowButton()
+	/// their horizontal distance so they form a V that opens upward. With __animate it then fades
+	/// and scales them in one after another, 0.08 s apart; without it every visible button is set
+	/// to full alpha and scale at once and the coroutine ends without yielding.
+	/// </summary>
+	private IEnumerator doShowButton(bool __animate)
 	{
         //计算自己的位置
         int __num = this.buildButtonVos.FindAll(delegate(FunctionButton n) {
@@ -378,52 +389,38 @@
 		float __waitTime = 0.08f;
         float __movieTime = 0.25f;
         Vector3 __scale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        if (!__animate)
+        {
+            // Ends any scale animation left from an interrupted entry, so it cannot fight the
+            // full-size set below.
+            iTween.Stop(base.gameObject, true);
+            for (int i = 0; i < this.buildButtonVos.Count; i++)
+            {
+                FunctionButton __actBuild = this.buildButtonVos[i];
+                if (__actBuild.isActiveAndEnabled)
+                {
+                    TweenAlpha.Begin(__actBuild.gameObject, 0f, 1, 0);
+                    iTween.ScaleTo(__actBuild.gameObject, __scale, 0f);
+                }
+            }
+            yield break;
+        }
+
         yield return new WaitForSeconds(__waitTime);
-		// Buttons are tested again after the wait, so a button hidden in the meantime is skipped.
-		if (positionBt.isActiveAndEnabled)
-		{
-			// Fades the button's alpha to 1 over __movieTime; recoverScale set it to 0 beforehand.
-			TweenAlpha.Begin(positionBt.gameObject, __movieTime, 1, 0);
-			iTween.ScaleTo(positionBt.gameObject, iTween.Hash("scale", __scale, "easyType", iTween.EaseType.easeInBack, "time", __movieTime));
-			yield return new WaitForSeconds(__waitTime);
-		}
-
-        if (locationBt.isActiveAndEnabled)
-        {
-            TweenAlpha.Begin(locationBt.gameObject, __movieTime, 1, 0);
-            iTween.ScaleTo(locationBt.gameObject, iTween.Hash("scale", __scale, "easyType", iTween.EaseType.easeInBack, "time", __movieTime));
-            yield return new WaitForSeconds(__waitTime);
-        }
-		if (lookArmyBt.isActiveAndEnabled)
-		{
-            TweenAlpha.Begin(lookArmyBt.gameObject, __movieTime, 1, 0);
-            iTween.ScaleTo(lookArmyBt.gameObject, iTween.Hash("scale", __scale, "easyType", iTween.EaseType.easeInBack, "time", __movieTime));
-			yield return new WaitForSeconds(__waitTime);
-		}
-        if (flyBt.isActiveAndEnabled)
-        {
-            TweenAlpha.Begin(flyBt.gameObject, __movieTime, 1, 0);
-            iTween.ScaleTo(flyBt.gameObject, iTween.Hash("scale", __scale, "easyType", iTween.EaseType.easeInBack, "time", __movieTime));
-            yield return new WaitForSeconds(__waitTime);
-        }
-        if (moveBt.isActiveAndEnabled)
-        {
-            TweenAlpha.Begin(moveBt.gameObject, __movieTime, 1, 0);
-            iTween.ScaleTo(moveBt.gameObject, iTween.Hash("scale", __scale, "easyType", iTween.EaseType.easeInBack, "time", __movieTime));
-            yield return new WaitForSeconds(__waitTime);
-        }
-        if (eventBt.isActiveAndEnabled)
-        {
-            TweenAlpha.Begin(eventBt.gameObject, __movieTime, 1, 0);
-            iTween.ScaleTo(eventBt.gameObject, iTween.Hash("scale", __scale, "easyType", iTween.EaseType.easeInBack, "time", __movieTime));
-            yield return new WaitForSeconds(__waitTime);
-        }
-		if (attackArmyBt.isActiveAndEnabled)
-		{
-            TweenAlpha.Begin(attackArmyBt.gameObject, __movieTime, 1, 0);
-            iTween.ScaleTo(attackArmyBt.gameObject, iTween.Hash("scale", __scale, "easyType", iTween.EaseType.easeInBack, "time", __movieTime));
-			yield return new WaitForSeconds(__waitTime);
-		}
+        // buildButtonVos is in layout order, so the buttons fade in left to right. Each button is
+        // tested just before its turn, so a button hidden in the meantime is skipped.
+        for (int i = 0; i < this.buildButtonVos.Count; i++)
+        {
+            FunctionButton __actBuild = this.buildButtonVos[i];
+            if (__actBuild.isActiveAndEnabled)
+            {
+                // Fades the button's alpha to 1 over __movieTime; recoverScale set it to 0 beforehand.
+                TweenAlpha.Begin(__actBuild.gameObject, __movieTime, 1, 0);
+                iTween.ScaleTo(__actBuild.gameObject, iTween.Hash("scale", __scale, "easyType", iTween.EaseType.easeInBack, "time", __movieTime));
+                yield return new WaitForSeconds(__waitTime);
+            }
+        }
 	}
 
 	/// <summary>
